The monthly schedule's next-run search is hard to follow and repeats itself. It finds this month's dates by shifting `now` by a day difference, then works out afterwards which results slipped into another month. It builds "last day of the month" two different ways. It names an int `firstDayInNextMonth` next to a DateTime `firstDayOfNextMonth`. It is a static method that always receives `this` and takes a parameter called `Time` that hides the property of the same name. I want the month-day logic in one clear form, with exactly the same candidates and results as today.

The public `GetNextRunTime(now, currentRunTime)` override chooses between an offset and a non-offset path. Both paths end in a private static `GetNextRunTime(DateTime now, TimeSpan Time, MonthlyScheduleInterval interval)`, and both pass `this` as the last argument. Every member access inside the helper therefore goes through `interval.`. Its second parameter is named `Time`, the same as the property, so inside the method `Time` means the shifted time of day and not the stored one. That matters on the offset path, where the caller passes `runTimeWithOffset.TimeOfDay` and not the property. A reader who misses the shadowing will misread the method.

The helper builds this month's candidates indirectly. For each selected day it calls `now.AddDays(s - now.Day)`, which lands on day `s` when the month has it and rolls into the next month when it does not. It then splits the list by comparing `Month` with `now.Month`. Only the existence of an overflowing entry is used: it triggers the end-of-month candidate when `IsEndOfMonth` is set, and the overflowing entries themselves are dropped. The code computes a run time for a date it will throw away just to learn that a day does not fit. The comments have to explain the Mar 3 detour for the code to make sense.

The same question, whether a day fits a given month, is then asked again for the following month. There the code checks `DateTime.DaysInMonth` directly. The last day of a month is built once as first-of-next-month minus a day, and once with `DaysInMonth` inside the constructor. Three calls spell out `interval.GetSheduleRunTime(..., Time, DateTimeKind.Unspecified)` in full, and two of them are split across four lines.

I will make the helper a private instance method and call it `FindNextRunTime`, with a lower-case `time` parameter. This removes the `interval` argument and the shadowing together. It is private, so nothing outside the class depends on its name or signature. I am also renaming it, not only changing it to an instance method. Otherwise it would be an overload of the public override with a `(DateTime, TimeSpan)` signature sitting next to `(DateTime, DateTime)`, and a wrong argument type at a call site would pick the other one silently.

I will add three small private helpers. `GetDateInMonth(year, month, day)` returns the date when `day` is at most `DateTime.DaysInMonth`, and null otherwise. `GetLastDayOfMonth(year, month)` builds the last day from `DaysInMonth`. `GetRunTime(date, time)` wraps `GetSheduleRunTime` with `DateTimeKind.Unspecified`. The current-month loop asks `GetDateInMonth` for each sorted day. It adds a run time when the day fits and sets a flag when it does not. The end-of-month candidate is added when the flag is set and `IsEndOfMonth` is true. That is exactly the condition the old `nextRunsWithinOtherMonth.Count > 0` check expressed. The next-month block uses the same `GetDateInMonth` and `GetLastDayOfMonth`. It keeps its fallback of moving to the month after when `IsEndOfMonth` is false.

There was an alternative: keep the `AddDays` trick and only factor out the last-day computation. That leaves the main awkwardness in place, namely producing dates to discard and deciding fit by month comparison. Asking "does this day exist in this month" directly is the question both blocks actually need. A single helper answers it for both.

The candidates must come out in the same order and with the same values. The old list held the fitting current-month days in ascending order, then the end-of-month date if added, then the next-month date, and the new loop produces that same sequence. `GetSheduleNearestTime` receives `now` and that list as before. One thing changes in what reaches `GetSheduleRunTime` for current-month days. The old code passed `now.AddDays(...)`, which carries now's time of day and kind. The new code passes a midnight date with unspecified kind. The next-month and end-of-month candidates already passed midnight dates built with `new DateTime(...)`, and the kind is given explicitly. So `GetSheduleRunTime` probably uses only the date part, but that is worth confirming in the base class before relying on it.

Take the first example: a non-leap February 10, days 5 and 31, `IsEndOfMonth` true, time 06:00. Today the current-month step gives Feb 5 06:00 and Mar 3 06:00. Mar 3 is in another month, so it is dropped and Feb 28 06:00 is added. The next-month step keeps day 5 because 5 ≤ 31 and adds Mar 5 06:00. The list is Feb 5, Feb 28, Mar 5. After the change, day 5 fits February and gives Feb 5. Day 31 does not fit, so the flag is set and Feb 28 is added. `GetDateInMonth(2027, 3, 5)` gives Mar 5. The list is the same.

The second example is March 20 with day 31, `IsEndOfMonth` false. Today Mar 31 stays in March, so nothing overflows. For April, 31 > 30 and end of month is off, so the code moves a month on and builds May 31. After the change, March 31 fits. April returns null, the flag for end of month is false, and the month-after branch again builds May 31. The two candidates are Mar 31 and May 31 in both versions.

Invalid days need care, because the two blocks treated them differently. A day of zero or less in the current month used to roll back into the previous month, where the month comparison dropped it and counted it as overflow. In the next-month block the same day passed the `<=` check and made the `DateTime` constructor throw. Since days are sorted, such a day is always the one `First()` picks, so the old method always threw `ArgumentOutOfRangeException` when one was present. I keep `GetDateInMonth` as an upper-bound check that calls the constructor, so a non-positive day still throws the same exception. Now it throws in the first loop instead of the second block. The only other difference is for days in the hundreds. There `AddDays` could land in the same calendar month of a later year and slip past the month comparison. Such values were never meaningful, and the new code simply treats them as not fitting.

The rest of the class is outside this refactor. The constructors, `ToString`, `ToLocalTime`, `CalcDayOffset` and `GetDay` are untouched, so the existing expectations around `ToLocalTime` output and `CalcDayOffset` results are unaffected. `System.Linq` is still needed for `OrderBy`, `First` and the parsing in the constructor. `System.Collections.Generic` already covers the `List<DateTime>` the loop builds. The comment requiring a non-empty `SelectedDays` because of `First` stays next to that call and stays true.

I will rewrite the comments that described the roll-over, because after the change they would describe code that no longer exists. The Feb 10 example stays, now described as skipping the missing day and not as dropping a Mar 3 candidate. The April/May example in the next-month block still matches the branches, so it only moves above the new lookup.

A test should pin the candidate behaviour on month boundaries, checked through `GetNextRunTime` with no offset. February 10 with days 5 and 31 should give Feb 28 with `IsEndOfMonth` and March 5 without it. March 31 after Mar 31's run time, with day 31 and no end-of-month flag, should give May 31; with the flag it should give April 30. A leap-year February with day 29 should give Feb 29 and add no end-of-month candidate. A case with day 0 should still throw `ArgumentOutOfRangeException`.

@@ -91,12 +91,12 @@
             {
                 var runTimeWithOffset = ToUserTime(GetSheduleRunTime(now, Time), Offset.Value);                
                 var nowWithOffset = ToUserTime(now, Offset.Value);
-                var nextRunTime = GetNextRunTime(nowWithOffset, runTimeWithOffset.TimeOfDay, this);
+                var nextRunTime = FindNextRunTime(nowWithOffset, runTimeWithOffset.TimeOfDay);
                 return ToUtc(nextRunTime, Offset.Value);
             }
             else
             {
-                return GetNextRunTime(now, Time, this);
+                return FindNextRunTime(now, Time);
             }
         }
 
@@ -109,62 +109,78 @@
             return this;
         }
 
-        private static DateTime GetNextRunTime(DateTime now, TimeSpan Time, MonthlyScheduleInterval interval)
-        {
-            var selectedDays = interval.SelectedDays
+        private DateTime FindNextRunTime(DateTime now, TimeSpan time)
+        {
+            var selectedDays = SelectedDays
                 .OrderBy(o => o).ToArray();
 
-            // Moving now by (day - now.Day) rolls past the month end for days the month lacks. On
-            // Feb 10 of a non-leap year, day 31 lands on Mar 3.
-            var nextRunsWithinCurrentMonth = selectedDays
-                .Select(s => interval.GetSheduleRunTime(
-                    now.AddDays(s - now.Day), 
-                    Time, 
-                    DateTimeKind.Unspecified)).ToList();
-
-            // Example: on Feb 10 with days 5 and 31, the Mar 3 candidate is dropped, and with
-            // IsEndOfMonth Feb 28 is added. The last day is added only when at least one selected
-            // day overflowed.
-            var nextRunsWithinOtherMonth = nextRunsWithinCurrentMonth.Where(w => w.Month != now.Month).ToList();
-            if (nextRunsWithinOtherMonth.Count > 0)
-            {
-                nextRunsWithinCurrentMonth = nextRunsWithinCurrentMonth.Where(w => w.Month == now.Month).ToList();
-                if (interval.IsEndOfMonth)
-                {
-                    nextRunsWithinCurrentMonth.Add(
-                        interval.GetSheduleRunTime(
-                        new DateTime(now.Year, now.Month, 1)
-                        .AddMonths(1)
-                        .AddDays(-1), Time, DateTimeKind.Unspecified));
-                }
+            // Days the current month lacks are skipped. Example: on Feb 10 of a non-leap year with
+            // days 5 and 31, only Feb 5 stays, and with IsEndOfMonth Feb 28 is added. The last day
+            // is added only when at least one selected day does not fit the month.
+            var candidates = new List<DateTime>();
+            var anyDayMissing = false;
+            foreach (var day in selectedDays)
+            {
+                var date = GetDateInMonth(now.Year, now.Month, day);
+                if (date.HasValue)
+                {
+                    candidates.Add(GetRunTime(date.Value, time));
+                }
+                else
+                {
+                    anyDayMissing = true;
+                }
+            }
+
+            if (anyDayMissing && IsEndOfMonth)
+            {
+                candidates.Add(GetRunTime(GetLastDayOfMonth(now.Year, now.Month), time));
             }
 
             // SelectedDays must not be empty, since First throws on an empty array.
-            var firstDayInNextMonth = selectedDays.First();
-
-            var firstDayOfNextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            var firstSelectedDay = selectedDays.First();
+
             // Example: with day 31 in March, April has 30 days, so the candidate is April 30 with
             // IsEndOfMonth, or May 31 without it.
-            if (firstDayInNextMonth <= DateTime.DaysInMonth(firstDayOfNextMonth.Year, firstDayOfNextMonth.Month))
-            {
-                firstDayOfNextMonth = new DateTime(firstDayOfNextMonth.Year, firstDayOfNextMonth.Month, firstDayInNextMonth);
-            }
-            else 
-            {
-                if (interval.IsEndOfMonth)
-                {
-                    firstDayOfNextMonth = new DateTime(firstDayOfNextMonth.Year, firstDayOfNextMonth.Month, DateTime.DaysInMonth(firstDayOfNextMonth.Year, firstDayOfNextMonth.Month));
+            var nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            var nextMonthDate = GetDateInMonth(nextMonth.Year, nextMonth.Month, firstSelectedDay);
+            if (!nextMonthDate.HasValue)
+            {
+                if (IsEndOfMonth)
+                {
+                    nextMonthDate = GetLastDayOfMonth(nextMonth.Year, nextMonth.Month);
                 }
                 else
-                {                    
-                    firstDayOfNextMonth = firstDayOfNextMonth.AddMonths(1);
-                    firstDayOfNextMonth = new DateTime(firstDayOfNextMonth.Year, firstDayOfNextMonth.Month, firstDayInNextMonth);
-                }
-            }
-
-            nextRunsWithinCurrentMonth.Add(interval.GetSheduleRunTime(firstDayOfNextMonth, Time, DateTimeKind.Unspecified));
-
-            return interval.GetSheduleNearestTime(now, nextRunsWithinCurrentMonth);
+                {
+                    var monthAfter = nextMonth.AddMonths(1);
+                    nextMonthDate = new DateTime(monthAfter.Year, monthAfter.Month, firstSelectedDay);
+                }
+            }
+
+            candidates.Add(GetRunTime(nextMonthDate.Value, time));
+
+            return GetSheduleNearestTime(now, candidates);
+        }
+
+        /// <summary>
+        /// The date for day in the given month, or null when the month is shorter than day. Days
+        /// below 1 still fail in the DateTime constructor.
+        /// </summary>
+        private static DateTime? GetDateInMonth(int year, int month, int day)
+        {
+            return day <= DateTime.DaysInMonth(year, month)
+                ? (DateTime?)new DateTime(year, month, day)
+                : null;
+        }
+
+        private static DateTime GetLastDayOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        private DateTime GetRunTime(DateTime date, TimeSpan time)
+        {
+            return GetSheduleRunTime(date, time, DateTimeKind.Unspecified);
         }
 
         /// <summary>
